Total noise power and channel noise power are stored as two unrelated numbers. Nothing keeps them consistent when the carrier or noise bandwidth changes, so the instrument can get a noise power that disagrees with the bandwidths and the chosen power-control mode.

Today `DoCouplings` clips the three bandwidth-like values, derives C/N or Eb/No from the link ratio, and then calls `powerControlCouplings`. That method only flips read-only flags on `CarrierPower`, `TotalNoisePower` and `ChannelNoisePower`, depending on `PowerControl`. None of the power values is ever derived. Channel noise power should be the part of the total noise that falls inside the carrier bandwidth. That is the total plus 10·log10(CarrierBandwidth / NoiseBandwidth). With the current code a user can set a total noise of -50 with a carrier bandwidth of 1e6 and a noise bandwidth of 1e7, and the channel noise stays at whatever it held before, for example 0. The values are probably sent to the generator as they stand, so the mismatch reaches the hardware.

The natural home for this is the end of `powerControlCouplings`, after the flags are set. The mode already says which of the two noise fields the user may edit. In CNOISE mode channel noise is the input, so total noise is derived from it. In every other mode the total is the reference, so channel noise is derived from the total. I compute the ratio inside that method rather than passing it in. This keeps its signature and the call site unchanged, and by then `DoCouplings` has already clipped both bandwidths.

Both bandwidths are clipped to at least 1 before the couplings run, so the ratio is always finite. With the defaults of 1 and 1 the ratio is 0 dB, so channel noise equals total noise and the default state of 0 and 0 is unchanged. The derivation runs on every change, like `systemCouplings`, so the two values stay in step after changes to either bandwidth or to the mode. I also update the comment in `DoCouplings` that describes what runs on every change.

Example: carrier 1e6 and noise 1e7 give -10 dB. In TNOISE mode, a total of -50 now yields a channel of -60, where today the channel stays untouched. In CNOISE mode, a channel of -60 yields a total of -50. A test should pin down both directions and the default state where the bandwidths are equal.

@@ -93,8 +93,8 @@
                 }
             }
 
-            // Runs on every change, so the derived value and read-only flags always follow the
-            // current format.
+            // Runs on every change, so the derived values and read-only flags always follow the
+            // current format and power-control mode, including the total/channel noise pair.
             systemCouplings(context, totalLinkEnergy);
             powerControlCouplings(context);
         }
@@ -153,6 +153,17 @@
                 context.SetReadOnly(this, "ChannelNoisePower", false);
                 break;
             }
+
+            // Channel noise is the share of total noise inside the carrier bandwidth. Both
+            // bandwidths are clipped to at least 1, so the log stays finite. Example: carrier 1e6
+            // over noise 1e7 gives -10 dB, so a total of -50 gives a channel of -60.
+            double channelBandwidthRatio = 10 * Math.Log10(this.CarrierBandwidth / this.NoiseBandwidth);
+            if (this.PowerControl == PowerControlType.CNOISE) {
+                // Channel noise is the editable input here, so the total follows it.
+                this.TotalNoisePower = this.ChannelNoisePower - channelBandwidthRatio;
+            } else {
+                this.ChannelNoisePower = this.TotalNoisePower + channelBandwidthRatio;
+            }
         }
 
         private bool IsCategoryStartsWith(PropertyInfo pi, string name) {
